When a duplicate-code search run through the engine fails in the tests, the failure hides its cause: a missing result ends in a null reference, and a wrong cluster count shows only two numbers. Such failures should state what went wrong and include the messages the search reported.

The Search helper hands the engine a new Progress and keeps no reference to it, so whatever the search reports is lost as soon as the helper returns. It also returns result as it stands, which is null if the callback has not run by then. The engine test reads ClusterCount straight from that return value, so a search that never delivers surfaces as a NullReferenceException, which says nothing about the search itself.

Checking for null at the three call sites would repeat the same lines and still leave the messages out of reach. Asserting inside Search alone would explain the missing result but not a wrong count, because the counts are compared by the caller. I prefer to let the helper own the whole check: it takes the expected count, keeps the Progress, and fails with the gathered messages in both cases. Nothing then needs the result afterwards, so the helper returns nothing and gets a name that says what it asserts.

Take the first search, where one cluster is expected. If the callback does not run, the present lines throw on null.ClusterCount; the new ones fail with "The search gave no result." followed by the messages. If the search finds no cluster, the present lines report only expected 1 and actual 0, while the new ones say "Expected 1 clusters, found 0." and append the messages. With one cluster found, both pass.

The test must stay as strict as it is: exactly 1, then 0 once Invoices.cs leaves the cache, then 1 again after the sync, with the cache operations in the same order. Comparing with equality rather than "more than zero" keeps that. The null check has to come before the count is read, or the old exception returns. One limit remains: if the engine ever returned while still searching, the messages would be only those gathered so far, which is still more than the test shows today.

@@ -51,13 +51,16 @@
 		}
 	
 		/// <summary>
-		/// Relies on the callback having run by the time SearchForDuplicateCode returns; otherwise
-		/// null comes back and the callers' ClusterCount checks throw.
+		/// Fails with the messages of the search if the callback has not run by the time
+		/// SearchForDuplicateCode returns, or if the number of clusters differs from the expected one.
 		/// </summary>
-		static DuplicateCodeSearchTaskResult Search(DuplicateCodeEngine engine) {
+		static void AssertClusterCount(int expected, DuplicateCodeEngine engine) {
+			Progress progress = new Progress();
 			DuplicateCodeSearchTaskResult result = null;
-			engine.SearchForDuplicateCode(new Progress(), found => result = found);
-			return result;
+			engine.SearchForDuplicateCode(progress, found => result = found);
+			string messages = string.Join(Environment.NewLine, progress.Messages);
+			Assert.True(result != null, "The search gave no result. " + messages);
+			Assert.True(result.ClusterCount == expected, string.Format("Expected {0} clusters, found {1}. {2}", expected, result.ClusterCount, messages));
 		}
 
 		[Fact]
@@ -68,14 +71,14 @@
 			engine.Start();
 			try {
 				engine.OpenSolution(solution);
-				Assert.Equal(1, Search(engine).ClusterCount);
+				AssertClusterCount(1, engine);
 				SourceFile invoices = solution.FindSourceFile(TreeTests.Data("Shop/Invoices.cs"));
 				// Dropping Invoices.cs from the cache leaves a single copy, so there is no
 				// cluster. SyncSourceFileData puts the file back and the cluster returns.
 				engine.RemoveFilesFromCache(new[] { invoices });
-				Assert.Equal(0, Search(engine).ClusterCount);
+				AssertClusterCount(0, engine);
 				engine.SyncSourceFileData(invoices);
-				Assert.Equal(1, Search(engine).ClusterCount);
+				AssertClusterCount(1, engine);
 				engine.CloseSolution();
 			} finally {
 				engine.Stop();
